The player tests check almost every behaviour in one direction only. Running, swiping and being pushed are covered only toward the right. Landing is only checked for a contact that should count, never for one that should not. Dying is checked, but coming back from death is not. Levelling up is only checked once, and Respawn's effect on the exp maximum is never looked at.

A mirrored or missed case could break without any test noticing. The suite should cover the other direction and the negative cases too, so motion, life and level stay honest both ways.

The tests drive the player through input, direct calls and contacts. Each fact checks one direction or one positive case. The run test sets the Horizontal axis to 1 and expects x speed between 1 and 1.2 times speedUp. The swipe test sets 0.5 and expects exactly 4. The push sends the source one unit to the right and expects x of -0.4 and y of 6. Nothing shows that the negative direction gives the mirrored result. A sign slip, or a clamp to a non-negative value somewhere in the motion or life code, would pass the suite as it stands.

The landing check has the same kind of hole. The only contact fed through Touch sits one unit below the player with an upward normal. The test asserts that this resets jumptime and sets Land. That proves a floor counts. It does not prove that anything else does not count. If landing were triggered by any contact at all, a wall would reset coyote time and allow wall-jumps. The test would still pass.

Death is covered only halfway. The life test ends with Kill and asserts that the game state is Pause and that life.enabled is false. The exp test calls Respawn, but on a living player. So Respawn is never tested on a dead player, which is the case it mostly exists for. Whether it turns the life component back on is unchecked.

Levelling stops after one step. The test asserts level 2, empty exp and a maximum of about 22.19. It never checks that ExpFill reads empty afterwards. It never levels up a second time. It never checks that Respawn, which returns the level to 1, also returns the maximum to the level-1 value. Given the first assertion, that value is 10, because 5 of it fills exactly half.

I want to close these gaps without touching any existing assertion. The tests should only get stricter. Rather than stack mirrored steps onto the existing facts, I put most of the new cases into facts of their own. Each starts from the fresh player the base class provides. That matters for the push and the swipe. The life test pushes right after three hurts and two heals, and the swipe test is named for moving once. Another push or swipe in the same fact could run into a cooldown or leftover velocity. A failure would then be ambiguous.

The first new fact runs left. It sets the axis to -1, holds the Horizontal button and steps 30 times, like the right run. It then expects x in the range from -1.2 times speedUp to -1, the exact mirror of the existing bounds. In the same fact, after releasing input and zeroing velocity, ten steps with no input should leave x at 0. That catches drift from a stale axis value. I check x only, because gravity may well move y.

The second new fact is the side contact. I clear Land on the animator and set jumptime to 0.5. Then I touch the first platform at a point one unit to the right with a leftward normal. The expectation is that jumptime is still exactly 0.5 and Land is still false. Setting Land false first matters. Otherwise the assertion would depend on whatever the animator started with. The existing fact reads Land through GetBool, and SetBool on the same Animator is the natural counterpart. No step runs between the setup and the assertion, so jumptime cannot tick on its own.

The third is the left swipe. Velocity and jumptime start at zero, the axis is -0.5 and InputHoldSwipe is called. It should give -4 where the right swipe gives 4. I reset the axis to 0 at the end, as the existing swipe test does.

The fourth pairs a leftward push with death and revival. With the source one unit to the left, the same force should point the other way. The existing comment puts the force at (-20, 300) over one 0.02 step, so the mirror is (20, 300). That gives x of 0.4 and y of 6, to four decimals as before. Then Kill should leave life disabled, and Respawn should turn it back on with the starting 3 life. The file header already names 3 life as something Respawn restores.

In the exp fact, the second LevelUp goes right after the 22.19 check. It should reach level 3, keep ExpFill at 0 and push the maximum above 22.19. I assert only that it is larger, because the test has no basis for an exact figure. The later assertion that Respawn returns the level to 1 becomes stronger, since it now undoes two levels. After Respawn, I check ExpMax is 10 to two decimals. The comment about LevelUp stays true; I add one for the second level. The header gains a sentence saying each direction and the negative cases are checked.

Here are the example values. For a push from one unit right, the current lines give (-0.4, 6). The new fact pushes from one unit left and expects (0.4, 6). If the force ignored the direction's sign, the new fact would read -0.4 and fail, where today nothing fails. For the side contact, jumptime 0.5 and Land false are the expected results. A handler that lands on any contact would turn them into 0 and true.

There are edge cases I checked. The left-run bound passes -speedUp * 1.2f as the low end and -1 as the high end, so InRange gets its arguments in the right order. The no-input check comes after the button is released and the axis zeroed, so it does not inherit the run. The Respawn step in the push fact comes after Kill. If Respawn needs the game state to leave Pause, that is probably handled inside Respawn. The new test would expose it if not.

Nothing outside this test class changes. The new facts use only what the file already calls: Player, Input, Host.Step, Touch, EventManager.InputHoldSwipe, the life calls and Respawn, plus Animator.SetBool from the engine library already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's motion, life and level components through input, direct calls and contacts,
  * checking exact speeds, timers and stats. The expected starting values are the ones Respawn
- * restores: level 1, speedUp 8, damage 1 and 3 life.
+ * restores: level 1, speedUp 8, damage 1 and 3 life. Each direction is checked both ways, and the
+ * negative cases too: a side contact, no input, a second level and coming back from death.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,39 @@
     }
 
     [Fact]
+    public void RunsLeftAtTheMirroredSpeedAndHoldsStillWithoutInput()
+    {
+        var motion = Player.motion;
+        Input.SetAxis("Horizontal", -1);
+        Input.SetButton("Horizontal", true);
+        Host.Step(30);
+        // Thirty steps at full left input mirror the right run: x speed between -1.2 times speedUp
+        // and -1.
+        Assert.InRange(motion.rigi.velocity.x, -motion.speedUp * 1.2f, -1);
+        Input.SetButton("Horizontal", false);
+        Input.SetAxis("Horizontal", 0);
+
+        // With no input a standing player picks up no x speed.
+        motion.rigi.velocity = Vector2.zero;
+        Host.Step(10);
+        Assert.Equal(0, motion.rigi.velocity.x);
+    }
+
+    [Fact]
+    public void ASideContactIsNoLanding()
+    {
+        var motion = Player.motion;
+        var floor = Game.gameLevel.plats[0];
+        motion.anim.SetBool("Land", false);
+        motion.jumptime = 0.5f;
+        // The contact is one unit to the right with a leftward normal, which is a wall, not ground:
+        // jumptime keeps its value and Land stays unset.
+        Touch(Player, floor, default, new ContactPoint2D(Player.transform.position + Vector3.right, Vector2.left));
+        Assert.Equal(0.5f, motion.jumptime);
+        Assert.False(motion.anim.GetBool("Land"));
+    }
+
+    [Fact]
     public void ASwipeMovesOnceAirTimeIsInSecondsAndANoughtSpeedStaysOne()
     {
         var motion = Player.motion;
@@ -69,6 +103,19 @@
         // On a bare motion component, ReStat leaves speedUp at 1, not 0.
         still.ReStat();
         Assert.Equal(1, still.speedUp);
+    }
+
+    [Fact]
+    public void ALeftSwipeMovesTheOtherWay()
+    {
+        var motion = Player.motion;
+        motion.rigi.velocity = Vector2.zero;
+        motion.jumptime = 0;
+        // Half left input mirrors the half right swipe's 4.
+        Input.SetAxis("Horizontal", -0.5f);
+        EventManager.InputHoldSwipe();
+        Assert.Equal(-4, motion.rigi.velocity.x);
+        Input.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -101,6 +148,23 @@
     }
 
     [Fact]
+    public void APushFromTheLeftThrowsRightAndRespawnRevivesTheDead()
+    {
+        var life = Player.life;
+        Player.motion.rigi.velocity = Vector2.zero;
+        // With the source one unit to the left the force points the other way: (20, 300) * 0.02.
+        life.Push(1, Player.transform.position + Vector3.left);
+        Assert.Equal(0.4f, Player.motion.rigi.velocity.x, 4);
+        Assert.Equal(6, Player.motion.rigi.velocity.y, 4);
+        // Kill turns the life component off; Respawn turns it back on with the starting 3 life.
+        life.Kill();
+        Assert.False(life.enabled);
+        Player.Respawn();
+        Assert.True(life.enabled);
+        Assert.Equal(3, life.life.x);
+    }
+
+    [Fact]
     public void ExpFillsALevelAndRespawnResetsThePlayer()
     {
         Player.expNow = 5;
@@ -111,12 +175,19 @@
         Assert.Equal(2, Player.level);
         Assert.Equal(0, Player.expNow);
         Assert.Equal(22.19f, Player.ExpMax, 2);
+        // A second LevelUp reaches level 3 with a still larger maximum, and exp stays empty.
+        Player.LevelUp();
+        Assert.Equal(3, Player.level);
+        Assert.Equal(0, Player.ExpFill);
+        Assert.True(Player.ExpMax > 22.19f);
         // Speed, damage and life are changed first so Respawn's reset shows on each one.
         Player.motion.speedUp = 20;
         Player.shooter.UpdateDamage(3, true, false);
         Player.life.Hurt(2, Vector3.zero);
         Player.Respawn();
         Assert.Equal(1, Player.level);
+        // Back at level 1 the maximum is the level-1 value of 10 again.
+        Assert.Equal(10, Player.ExpMax, 2);
         Assert.Equal(8, Player.motion.speedUp);
         Assert.Equal(1, Player.shooter.damage);
         Assert.Equal(1, Player.shooter.gunNow.buffData.damage);
